The gravitation tests check the force text for only one set of values: two 10 kg masses at 1 m. With equal masses and a distance of 1, a wrong law can give the same number, for example one that forgets to square the distance or uses one mass twice. The sphere positions are likewise checked only at 1 m. Extend the tests to cover unequal masses and a larger distance in all three simulation types, spheres moving apart as the distance grows, and the force after a clamped distance and after a recorded mass change. Keep every existing check.

The theory that sets the sliders uses 10, 10 and 1, then expects the text "667.00 * 10<sup>-11</sup> N" exactly twice. As a check that the scene shows a force at all, that is fine. As a check of the law it is weak, because those inputs are the least discriminating ones available. Squaring 1 changes nothing, and when both masses are 10 it does not matter which one is read.

Take a force computed with the distance not squared. At 10, 10 and 1 it gives 6.67 × 100 / 1, which is 667.00, and the present assertion passes. At 10, 10 and 2 the correct value is 6.67 × 100 / 4 = 166.75, while the unsquared version gives 333.50. So one extra case at 2 m separates the two laws, where today nothing in that theory does.

The same goes for the masses. A scene that multiplies the first mass by itself still shows 667.00 for the present inputs. With 5 and 10 at 1 m the right answer is 333.50, and the faulty one gives 166.75. I want the swapped pair as well, 10 and 5, because it must also give 333.50 and it catches the mirrored mistake or a slider whose value never reaches the calculation. Three cases per simulation type are enough for this, and each one isolates a single input.

I write the expected coefficients as literals in the test data and do not compute them in the test from the masses and the distance. A computed expectation would repeat the formula under test, and a shared misunderstanding would then pass. It would also have to copy the rounding and number format, which depends on culture if done carelessly. The literals are easy to check by hand. I pass the sliders as float literals, since the parameters are floats and that avoids leaning on any conversion by the test runner.

The exact text with its sup tag would now be needed in several tests, so I put it in one small helper that takes the coefficient and keeps the count of exactly two. The existing theory goes through that helper with "667.00", which compares the same full string and demands the same count, so nothing is loosened there. Setting the three sliders also repeats, so a second helper does that in the order the theory uses today: first mass, second mass, distance. I keep the new cases in a theory of their own and leave the existing one alone, because its sphere positions of -0.75 and 0.75 belong to the distance of 1 and would need separate expectations per row.

For the spheres, the only positions I know are those at 1 m. I do not know the scale that maps metres to scene units, and I do not want to invent a number for 2 m. What must hold is the direction: from 1 to 2, the first sphere goes further left and the second further right. The new fact reads both positions at 1 m, raises the distance, and compares. It holds the masses at 10 throughout, so any effect the masses might have on placement cannot blur the result.

Clamping has a related gap. Asking for a distance of 0 is checked through the slider value and the "1.00 m" text, but nothing confirms that the force uses the clamped value. If the raw 0 reached the division, the text would be wrong or infinite while both existing checks stayed green. With both masses at 10 and 0 asked for, the force has to read 667.00. I place this after the existing distance checks, so those still run immediately, without an added wait in front of them. The check of 5.26 showing as 5.3 follows and sets its own mass, so the earlier 10 does not disturb it.

In the event test, a change of the second mass to 7 is recorded by key, but whether that change also reaches the force is left open. I set 10, 5 and 1 before the handlers are attached, so those settings stay out of the recorded list and the move to 7 is a real change whatever the scene starts with. The force after it is 6.67 × 70 = 466.90. I check it before the tab switch, because another tab may well show different texts. The expected key list stays a single "massOfB".

Timing deserves some care. The present theory waits after moving the sliders before it reads the force, and I follow that everywhere I read the force or the positions. In the new theory I also keep the wait after the start, since the guided type shows its sliders only after the intro.

Two assumptions still need checking when the tests run. The distance slider has to accept 2, which is probable but not something these lines establish, and the scene started without an explicit type probably shows the force twice, as the explicit types are expected to. The masses stay between 5 and 10. If either assumption fails, the fix is to choose another distance or name the type, not to weaken the count. What the tests should pin down is that the force depends on each mass and on the square of the distance, with the value the slider really holds.

@@ -20,6 +20,17 @@
 
         static List<string> Texts() => Driver.Texts().Select(t => t.text).ToList();
 
+        // Every force is shown in units of 10⁻¹¹ N, and its text appears twice.
+        static void AssertForceShown(string coefficient) =>
+            Assert.Equal(2, Texts().Count(t => t == coefficient + " * 10<sup>-11</sup> N"));
+
+        static void SetSliders(float massOfA, float massOfB, float distance)
+        {
+            Driver.Slider("massOfA", massOfA);
+            Driver.Slider("massOfB", massOfB);
+            Driver.Slider("distance", distance);
+        }
+
         [Theory]
         [InlineData(SimulationType.NonGuided)]
         [InlineData(SimulationType.NonGuidedCompact)]
@@ -28,18 +39,52 @@
         {
             Assert.True(Driver.Start(Scene, mode));
             Driver.Wait(1);   // Guided shows its sliders after the intro
-            Driver.Slider("massOfA", 10);
-            Driver.Slider("massOfB", 10);
-            Driver.Slider("distance", 1);
+            SetSliders(10, 10, 1);
             Driver.Wait(1);
 
             // The force text appears twice. With 10 kg and 10 kg at 1 m, 6.67·10⁻¹¹ × 100 / 1²
             // gives 667.00 × 10⁻¹¹ N.
-            Assert.Equal(2, Texts().Count(t => t == "667.00 * 10<sup>-11</sup> N"));
+            AssertForceShown("667.00");
             Assert.Contains("1.00 m", Texts());
             Assert.Equal(-0.75f, Driver.Find("tr_sphere1").transform.position.x, 3);
             Assert.Equal(0.75f, Driver.Find("tr_sphere2").transform.position.x, 3);
             Assert.Equal(1.5f, Driver.Find("tr_sphere1").transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void SpheresMoveApartAsTheDistanceGrows()
+        {
+            Driver.Start(Scene);
+            SetSliders(10, 10, 1);
+            Driver.Wait(1);
+            float left = Driver.Find("tr_sphere1").transform.position.x;
+            float right = Driver.Find("tr_sphere2").transform.position.x;
+
+            Driver.Slider("distance", 2);
+            Driver.Wait(1);
+            Assert.True(Driver.Find("tr_sphere1").transform.position.x < left);
+            Assert.True(Driver.Find("tr_sphere2").transform.position.x > right);
+        }
+
+        // Unequal masses and a distance other than 1 tell the law apart from near misses.
+        [Theory]
+        [InlineData(SimulationType.NonGuided, 5f, 10f, 1f, "333.50")]
+        [InlineData(SimulationType.NonGuided, 10f, 5f, 1f, "333.50")]
+        [InlineData(SimulationType.NonGuided, 10f, 10f, 2f, "166.75")]
+        [InlineData(SimulationType.NonGuidedCompact, 5f, 10f, 1f, "333.50")]
+        [InlineData(SimulationType.NonGuidedCompact, 10f, 5f, 1f, "333.50")]
+        [InlineData(SimulationType.NonGuidedCompact, 10f, 10f, 2f, "166.75")]
+        [InlineData(SimulationType.Guided, 5f, 10f, 1f, "333.50")]
+        [InlineData(SimulationType.Guided, 10f, 5f, 1f, "333.50")]
+        [InlineData(SimulationType.Guided, 10f, 10f, 2f, "166.75")]
+        public void ForceFollowsBothMassesAndTheDistance(
+            SimulationType mode, float massOfA, float massOfB, float distance, string coefficient)
+        {
+            Assert.True(Driver.Start(Scene, mode));
+            Driver.Wait(1);   // Guided shows its sliders after the intro
+            SetSliders(massOfA, massOfB, distance);
+            Driver.Wait(1);
+            AssertForceShown(coefficient);
         }
 
         [Fact]
@@ -51,6 +96,11 @@
             Assert.Equal(1f, UIManager.GetParameterData().slider["distance"].value);
             Assert.Contains("1.00 m", Texts());
 
+            // The force uses the 1 m the slider holds, not the 0 asked for.
+            SetSliders(10, 10, 0);
+            Driver.Wait(1);
+            AssertForceShown("667.00");
+
             Driver.Slider("massOfA", 5.26f);
             // 5.26 shows as 5.3, so the mass text has one decimal.
             Assert.Contains(Texts(), t => t.StartsWith("5.3") && t.Contains("kg"));
@@ -60,6 +110,7 @@
         public void ParameterChangeAndTabChangeCarryTheirKeys()
         {
             Driver.Start(Scene);
+            SetSliders(10, 5, 1);   // before subscribing, so these changes are not recorded
             var keys = new List<string>();
             var tabs = new List<(int, int)>();
             UIManager.OnParametersChange += k => keys.Add(k);
@@ -69,6 +120,9 @@
             // Setting the same value a second time must not raise another change, so only one key
             // is recorded.
             Driver.Slider("massOfB", 7);
+            // The recorded change reaches the force too: 6.67 × 10 × 7 / 1² = 466.90.
+            Driver.Wait(1);
+            AssertForceShown("466.90");
             Driver.Tab(2);
             Driver.Tab(1);
 
